The deletion test only covers a client with a single authorisation, so a deletion that removed every authorisation of that client would still pass. We also want to cover a married client: deleting the taxpayer's authorisation must leave the spouse's in place, in the VDB and in the local store. Losing the second one unnoticed would mean requesting it again.

The present deletion test transfers client 26, selects the rows starting with "26 ", confirms the form with checkEditVVW ticked and then expects Server.Vollmachten and Gespeichert(26) to be empty. Emptiness is the right result for that client, but it is also the weakest one to check. It shows that something is removed and says nothing about whether the removal stops at the chosen row.

The case that matters is a client with two authorisations under one client number. Client 25 is a married couple: the taxpayer's record has two tax numbers and the spouse's has one. Suppose the deletion worked by client number instead of by authorisation. For client 26 one entry goes and none remain, so the present assertions pass. For client 25 both entries would go, although one should remain, and the new case fails at its first check, because Keys.Single() finds nothing in an empty collection. With a correct deletion that same check finds one key, the spouse's.

I add a separate case and leave the existing one with its two assertions, because complete removal and limited removal are different promises and a failure should say which one broke. Both cases have to answer the same confirmation form, so I move that answer into a small private method of the test class, LoeschenBestaetigen, which ticks checkEditVVW and presses simpleButtonOk. Copying the lambda would also work, but then the control names would have to be kept in step in two places. The method calls Antworten itself, so it must run before the click, just as the answer is registered today. The old comment covers both the form and the expected emptiness, so I split it: the part about the form goes with the method, the rest stays in the test.

The new case picks its records by the count of tax numbers. The row with two is the one to delete, and its Ordnungsbegriff is passed to Auswaehlen; the stored record with one is the one to keep. I read the AuthorisationId of the latter before the click, because comparing ids is stricter than counting: deleting the wrong spouse would also leave exactly one entry, and the id reveals that where the count does not. The same id is expected on the server and in the local record, so the two stores cannot drift apart without the test noticing.

I also check that the remaining record still has its tax number 143/815/08156, so that a deletion which keeps the record but strips its numbers fails too. Two things still have to be checked when the case runs: that Auswaehlen replaces whatever selection the transfer leaves behind, and that deleting one spouse raises only the one confirmation form. Both are probably so, since the deletion for client 26 already follows a transfer and needs a single answer.

@@ -16,6 +16,17 @@
     /// <summary>The jobs of the authorisation manager (009/013) through the shell's link, against stubs/Vdb.</summary>
     public class VollmachtsverwalterTests : VdbSample
     {
+        /// <summary>Registers the answer to the confirmation form of a deletion; call it before the click.</summary>
+        private void LoeschenBestaetigen()
+        {
+            // The form is answered with checkEditVVW ticked.
+            Antworten(form =>
+            {
+                Finden<CheckBox>(form, c => c.Name == "checkEditVVW").Checked = true;
+                Finden<Button>(form, b => b.Name == "simpleButtonOk").PerformClick();
+            });
+        }
+
         [Fact]
         public void ListShowsTheClientsAuthorisationsWithTheirTaxNumbers()
         {
@@ -151,18 +162,32 @@
         {
             var view = Uebertragen("26");
             Auswaehlen(view, "26 ");
-            // The confirmation form is answered with checkEditVVW ticked; afterwards both the
-            // server and the local store must be empty.
-            Antworten(form =>
-            {
-                Finden<CheckBox>(form, c => c.Name == "checkEditVVW").Checked = true;
-                Finden<Button>(form, b => b.Name == "simpleButtonOk").PerformClick();
-            });
+            LoeschenBestaetigen();
 
             Klicken(view, "barButtonItemVDBBerechtigungLoeschen");
 
+            // Afterwards both the server and the local store must be empty.
             Assert.Empty(Server.Vollmachten);
             Assert.Empty(Gespeichert(26));
+        }
+
+        [Fact]
+        public void DeleteOfTheTaxpayerKeepsTheAuthorisationOfTheSpouse()
+        {
+            // Client 25 is a married couple: two records under one client number, the taxpayer
+            // with two tax numbers and the spouse with one.
+            var view = Uebertragen("25");
+            var idEhegatte = Gespeichert(25).Single(r => r.SteuernummerFinanzamtListe.Count() == 1).AuthorisationId;
+            Auswaehlen(view, Zeilen(view).Single(r => r.SteuernummerFinanzamtListe.Count() == 2).Ordnungsbegriff);
+            LoeschenBestaetigen();
+
+            Klicken(view, "barButtonItemVDBBerechtigungLoeschen");
+
+            // The id shows that the right one of the two is left, on the server and locally.
+            Assert.Equal(idEhegatte, Server.Vollmachten.Keys.Single());
+            var rest = Assert.Single(Gespeichert(25));
+            Assert.Equal(idEhegatte, rest.AuthorisationId);
+            Assert.Equal("143/815/08156", Assert.Single(rest.SteuernummerFinanzamtListe).Steuernummer);
         }
 
         [Fact]
